The putaway order card writes out its pending, scanned and editable scanned columns separately, although all three are the same box: a quantity over a caption, with the same padding, background and tap set-up. The editable column must sit exactly over the scanned one, yet only matching copies keep them aligned, so a styling change made in one place and missed in another shows up as a mismatch on non-RFID rows. Describe the shared look and tap wiring of the detail boxes once. Cards must look and respond exactly as they do today.

The detail strip of the card has an item box and three quantity boxes. Each quantity box is a Frame with padding of 10 by 5, a column number, a "TabBackground" background, a single-tap recognizer, and a StackLayout with zero spacing holding two caption-sized labels. The first label is bound to a quantity, the second takes its text from a resource key, and both take their colour from another resource key. That whole recipe is spelled out for pendingFrame, again for scannedFrame and a third time for editFrame.

The repetition matters most in column 2. The editable frame occupies the same grid cell as the read-only scanned frame and is drawn above it when IsNonRFID is true. For that to look right, the two must agree on corner radius, padding, background and text layout. Today they do agree, but only because the same values are typed twice. If someone changes the padding of scannedFrame to 8 by 4 and forgets editFrame, RFID and non-RFID rows stop lining up in the list, and nothing fails to compile.

What really differs between the three boxes is small. Pending sits in column 1 with a radius of 8, binds PendingQty, shows "PendingText" and uses "WarningLabel". Scanned sits in column 2 with a radius of 10, binds ScannedQty, shows "ScannedText" and uses "SuccessLabel". The editable box has all of the scanned values and adds a border, a visibility binding, an underline on the quantity and a different tap handler. Those differences are what a reader should see in the method, and they are currently buried among identical statements.

So I want one builder for a quantity column, CreateQuantityFrame, which takes exactly those varying values as arguments. It creates the two labels, stacks them with the quantity first, and puts the stack in a frame. The three call sites then read as a short table of what each column means, and the scanned and editable calls can be compared at a glance.

The item box shares the outer shell but not the contents: same padding, same background key, same kind of recognizer, but its content is a code label and a unit row. For that reason I split the shell into its own method, CreateDetailFrame, which the quantity builder uses and the item box calls directly. The item box also sets HorizontalOptions to FillAndExpand, which no quantity box does, so that stays as an assignment on itemFrame after the shell is made.

The card itself has a different shell altogether, with padding of 10 all round, a margin, no shadow and the "CardBackground" key, so pushing it through the same method would only add parameters. What it does share is the tap wiring. A third small method, AddTap, creates a recognizer with NumberOfTapsRequired set to 1, attaches the handler and adds it to the view. Each call still makes a new recognizer, so no gesture object ends up attached to two frames.

A tempting alternative is to do away with the overlay and use one scanned frame that changes its border, underline and tap behaviour according to IsNonRFID. That would remove the need for two aligned frames, but it would need triggers for the styling and a handler that decides at tap time where to go. That changes how taps are routed, which is more than this calls for. Keeping the overlay and building both frames from one recipe removes the risk of drift while leaving the mechanism alone.

Another alternative is a shared Style for the frames. It could carry padding and background, but not the label pair, the bindings or the recognizer, so most of the repetition would survive. Since this card is built entirely in code, plain methods fit it better.

The corner radii need care. Item and pending use 8, scanned and editable use 10. It would be easy to tidy these into one number while merging the code, but that would be a visible change nobody asked for, so the radius is a parameter and each call passes its present value. The frames also leave HasShadow unset today, and the shared shell leaves it unset too, so whatever the platform or a style supplies still applies.

The underline has a similar trap. Only the editable quantity sets TextDecorations; the pending and scanned labels do not touch it. If the builder always assigned the property, passing None for the ordinary columns, it would put a local value over any implicit Label style that sets it. I therefore take a boolean that defaults to false and assign Underline only when it is true, so the two ordinary labels keep the property untouched.

Take a non-RFID row with PendingQty 12 and ScannedQty 3. Under the present code, column 1 shows 12 in the warning colour, and column 2 holds two frames that both read 3 in the success colour, with the bordered, underlined one on top; tapping it calls root.EditSkuQtyTapped. With the builders, the calls pass "PendingQty" with column 1 and "ScannedQty" with column 2 twice, and the last call carries EditSkuQtyTapped and the underline. The row shows the same 12 and 3, and the tap goes to the same place.

For the same quantities with IsNonRFID false, the editable frame is hidden by its IsVisible binding, which I leave where it is, and the scanned frame underneath shows a plain 3 and sends its tap to root.SkuDetailTapped. The order in which the frames join detailGrid matters here too: scanned goes in before editable, and that order has to survive, because it is what puts the editable frame on top. The builders therefore return the frame and never add it to the grid themselves.

On types, the Tapped event takes an EventHandler, so the handlers already attached through root convert to an EventHandler parameter as they stand; that needs the System namespace imported. The builders depend on nothing from the page instance, so they can be static and private to the template class. The order page opens this one with new PutawayOrderPage(resp.Details), and the constructor it uses is not involved. A few comments also need to move or be reworded, since remarks about the shared column styling, the edit handler and the underline now belong beside the calls.

A test worth having would call LoadDataTemplate, walk the returned ViewCell, and check the three quantity frames: columns 1, 2 and 2, radii 8, 10 and 10, padding of 10 by 5, and one recognizer each. It should give the cell a row with PendingQty 12 and ScannedQty 3 and check the label texts, then toggle IsNonRFID and check that only the last frame's visibility follows it. It should also confirm that the underline appears solely on the editable quantity, and that this frame comes after the scanned one among the grid's children.

@@ -8,6 +8,7 @@
  */
 namespace RenlaLor.Views
 {
+    using System;
     using Xamarin.Forms;
 
     public partial class PutawayOrderPage : ContentPage
@@ -35,10 +36,7 @@
                 // Dynamic resources follow the named key in the resource dictionaries, so a theme
                 // change recolours existing cells without rebuilding them.
                 cardFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Each tappable frame gets its own recognizer instance wired to the same handler.
-                cardTap.Tapped += root.SkuDetailTapped;
-                cardFrame.GestureRecognizers.Add(cardTap);
+                AddTap(cardFrame, root.SkuDetailTapped);
 
                 var cardLayout = new StackLayout { Spacing = 5 };
 
@@ -110,19 +108,10 @@
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // Item code and UOM
-                var itemFrame = new Frame
-                {
-                    CornerRadius = 8,
-                    Padding = new Thickness(10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                var itemFrame = CreateDetailFrame(0, 8, root.SkuDetailTapped);
+                itemFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // MiddleTruncation on the labels below keeps both ends of a long code visible when
                 // the column is too narrow.
-                Grid.SetColumn(itemFrame, 0);
-                itemFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
-                var itemTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                itemTap.Tapped += root.SkuDetailTapped;
-                itemFrame.GestureRecognizers.Add(itemTap);
 
                 var itemLayout = new StackLayout { Spacing = 0 };
                 var itemCodeLabel = new Label
@@ -166,94 +155,32 @@
                 detailGrid.Children.Add(itemFrame);
 
                 // Pending quantity
-                var pendingFrame = new Frame
-                {
-                    CornerRadius = 8,
-                    Padding = new Thickness(10, 5)
-                };
-                Grid.SetColumn(pendingFrame, 1);
-                pendingFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
-                var pendingTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                pendingTap.Tapped += root.SkuDetailTapped;
-                pendingFrame.GestureRecognizers.Add(pendingTap);
-
-                var pendingLayout = new StackLayout { Spacing = 0 };
-                var pendingQtyLabel = new Label { FontSize = captionSize };
-                // Pending and scanned quantities share column styling and differ only in the bound
-                // field and the colour key (WarningLabel here, SuccessLabel for scanned).
-                pendingQtyLabel.SetBinding(Label.TextProperty, "PendingQty");
-                pendingQtyLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
-                pendingLayout.Children.Add(pendingQtyLabel);
-                var pendingTextLabel = new Label { FontSize = captionSize };
-                pendingTextLabel.SetDynamicResource(Label.TextProperty, "PendingText");
-                pendingTextLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
-                pendingLayout.Children.Add(pendingTextLabel);
-                pendingFrame.Content = pendingLayout;
+                // The quantity columns share one builder; what differs between them is passed in.
+                var pendingFrame = CreateQuantityFrame(
+                    1, 8, "PendingQty", "PendingText", "WarningLabel", captionSize,
+                    root.SkuDetailTapped);
                 detailGrid.Children.Add(pendingFrame);
 
                 // Scanned quantity
-                var scannedFrame = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5)
-                };
                 // Column 2 is shared with editFrame below. Because editFrame is added later, it is
                 // drawn on top of this frame whenever it is visible.
-                Grid.SetColumn(scannedFrame, 2);
-                scannedFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
-                var scannedTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                scannedTap.Tapped += root.SkuDetailTapped;
-                scannedFrame.GestureRecognizers.Add(scannedTap);
-
-                var scannedLayout = new StackLayout { Spacing = 0 };
-                var scannedQtyLabel = new Label { FontSize = captionSize };
-                scannedQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-                scannedQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedLayout.Children.Add(scannedQtyLabel);
-                var scannedTextLabel = new Label { FontSize = captionSize };
-                scannedTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                scannedTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedLayout.Children.Add(scannedTextLabel);
-                scannedFrame.Content = scannedLayout;
+                var scannedFrame = CreateQuantityFrame(
+                    2, 10, "ScannedQty", "ScannedText", "SuccessLabel", captionSize,
+                    root.SkuDetailTapped);
                 detailGrid.Children.Add(scannedFrame);
 
                 // Editable scanned quantity for non-RFID items
-                var editFrame = new Frame
-                {
-                    CornerRadius = 10,
-                    Padding = new Thickness(10, 5)
-                };
                 // This frame occupies the same cell as scannedFrame and binds the same ScannedQty
-                // value.
-                Grid.SetColumn(editFrame, 2);
-                editFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
+                // value, but routes taps to the quantity edit handler. The underline and the
+                // SuccessLabel border are the visible differences from the column it covers.
+                var editFrame = CreateQuantityFrame(
+                    2, 10, "ScannedQty", "ScannedText", "SuccessLabel", captionSize,
+                    root.EditSkuQtyTapped, underlineQuantity: true);
                 editFrame.SetDynamicResource(Frame.BorderColorProperty, "SuccessLabel");
                 // When IsNonRFID is false the overlay is hidden, so the read-only scanned frame
                 // underneath shows and handles taps. When it is true the overlay covers that
                 // frame.
                 editFrame.SetBinding(VisualElement.IsVisibleProperty, "IsNonRFID");
-                var editTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Unlike the other frames, this one routes taps to the quantity edit handler
-                // rather than the detail handler.
-                editTap.Tapped += root.EditSkuQtyTapped;
-                editFrame.GestureRecognizers.Add(editTap);
-
-                var editLayout = new StackLayout { Spacing = 0 };
-                // The underline and the SuccessLabel border are the visible differences from the
-                // read-only scanned column it covers.
-                var editQtyLabel = new Label
-                {
-                    FontSize = captionSize,
-                    TextDecorations = TextDecorations.Underline
-                };
-                editQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-                editQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                editLayout.Children.Add(editQtyLabel);
-                var editTextLabel = new Label { FontSize = captionSize };
-                editTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                editTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                editLayout.Children.Add(editTextLabel);
-                editFrame.Content = editLayout;
                 // Children are added in order item, pending, scanned, then edit, and this order
                 // puts the edit overlay above scannedFrame in column 2. Moving this add earlier
                 // would place the read-only frame over it.
@@ -267,6 +194,61 @@
                 // so it covers the whole card.
                 return new ViewCell { View = cardFrame };
             }
+
+            /// <summary>
+            /// Builds one quantity column: the bound quantity above its resource text, both in the
+            /// same resource colour. The caller adds the frame to the grid, since the order of
+            /// adding decides which frame is on top.
+            /// </summary>
+            private static Frame CreateQuantityFrame(
+                int column, float cornerRadius, string quantityPath, string textKey, string colorKey,
+                double fontSize, EventHandler tapped, bool underlineQuantity = false)
+            {
+                var quantityLabel = new Label { FontSize = fontSize };
+                // Set only on request, so other labels keep whatever a style gives them.
+                if (underlineQuantity)
+                {
+                    quantityLabel.TextDecorations = TextDecorations.Underline;
+                }
+                quantityLabel.SetBinding(Label.TextProperty, quantityPath);
+                quantityLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+                var textLabel = new Label { FontSize = fontSize };
+                textLabel.SetDynamicResource(Label.TextProperty, textKey);
+                textLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+                var layout = new StackLayout { Spacing = 0 };
+                layout.Children.Add(quantityLabel);
+                layout.Children.Add(textLabel);
+
+                var frame = CreateDetailFrame(column, cornerRadius, tapped);
+                frame.Content = layout;
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds the empty tappable box shared by every column of the detail strip.
+            /// </summary>
+            private static Frame CreateDetailFrame(int column, float cornerRadius, EventHandler tapped)
+            {
+                var frame = new Frame
+                {
+                    CornerRadius = cornerRadius,
+                    Padding = new Thickness(10, 5)
+                };
+                Grid.SetColumn(frame, column);
+                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
+                AddTap(frame, tapped);
+                return frame;
+            }
+
+            // Each tappable frame gets its own recognizer instance.
+            private static void AddTap(View view, EventHandler tapped)
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += tapped;
+                view.GestureRecognizers.Add(tap);
+            }
         }
     }
 }
